When saving an error log, the save dialog always starts in the program's working directory, so anyone who keeps logs in their own folder must browse there each time. Within one program run, it should start in the folder of the last successfully saved log.

The save handler sets InitialDirectory to Environment.CurrentDirectory every time, and RestoreDirectory puts the working directory back after the dialog closes. Together these mean that a folder the user picks has no influence on the next save. If the program runs in C:\App and the user saves to D:\Logs\first.txt, the next dialog is pointed at C:\App again. I want that second dialog to be pointed at D:\Logs.

Turning RestoreDirectory off would look like the shortest way, since the working directory might then follow the user's choice. But that directory belongs to the whole process, and other code may resolve relative paths against it, so I leave it alone and keep the folder in a field of the window class. The field has to be static: the login screens and the new company screen each construct a fresh wndErrorInfo when they need one, so an instance field would start empty in every window. I do not write the folder to any settings, so it lasts only until the program ends.

The folder is recorded after sw.Close(), not as soon as the dialog returns OK. If the user picks E:\Locked\x.txt and the StreamWriter throws, the catch block takes over and the remembered folder stays D:\Logs, or stays null if nothing has been saved yet. Cancelling the dialog changes nothing either. A remembered folder can also disappear, for example when a USB stick is pulled out, so I check it with Directory.Exists before using it. That call returns false for null as well, so the first save and a missing folder both fall back to the working directory, as today.

The comment on RestoreDirectory needs new wording, because the working directory becomes only the fallback. A check should cover four cases: the first save starts in the working directory, a save from a second window starts in the first one's folder, a failed save leaves the remembered folder alone, and a deleted folder leads back to the working directory.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class wndErrorInfo : FControls.FPopupWindow
     {
+        /// <summary>
+        /// Folder of the last error log saved since the program started, or null before the first
+        /// save. It is static because each error list is shown in a new window.
+        /// </summary>
+        private static string lastLogFolder = null;
+
         public wndErrorInfo()
         {
             InitializeComponent();
@@ -138,10 +144,15 @@
             SelectDialog.AddExtension = true;
 
             // RestoreDirectory resets the process working directory after the dialog closes, so
-            // the next InitialDirectory taken from CurrentDirectory stays the same.
+            // the folder picked here is remembered in lastLogFolder and not in CurrentDirectory.
             SelectDialog.RestoreDirectory = true;
             SelectDialog.Title = GlobalPref.GetResourceValueResx("lbSavingErrorLog");
-            SelectDialog.InitialDirectory = Environment.CurrentDirectory;
+            // Start where the last log was saved. Before the first save, or when that folder no
+            // longer exists, start in the working directory. Directory.Exists is false for null.
+            if (Directory.Exists(lastLogFolder))
+                SelectDialog.InitialDirectory = lastLogFolder;
+            else
+                SelectDialog.InitialDirectory = Environment.CurrentDirectory;
             if (SelectDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 try
@@ -150,6 +161,8 @@
                     StreamWriter sw = new StreamWriter(SelectDialog.FileName);
                     x.Serialize(sw, this.DataContext as ErrorInfo);
                     sw.Close();
+                    // Only a folder that a log was really written to is remembered.
+                    lastLogFolder = Path.GetDirectoryName(SelectDialog.FileName);
 
                     FControls.FMessageBox.Show(GlobalPref.GetResourceValueResx("msgLogSaved"), GlobalPref.GetResourceValueResx("msgheadingCompany"),
                                                             MessageBoxButton.OK, MessageBoxImage.Information);
